When a folder scan finishes, the status bar only says that the scan is complete. It reads the same whether the selection holds hundreds of tests or none, so users must work out from the grid whether there is anything to upload. Please have the completion message also give the total number of tests and how many can still be uploaded. The numbers should follow the pass/fail option when it changes after a scan. They must not suggest a scan is complete while one is still running, and a hidden message should stay hidden.

When a scan ends, the timer path calls CompleteDataSet and then sets barMessage.Caption to Utilities.TS.FolScanCompld. The worker completion path does the same after PopulateGridWithSearchedDataset. That text is constant, so it reports that scanning stopped and nothing about what it found. The two option handlers call ApplyFilter and CompleteDataSet and then stop, which means the status bar never reacts to a change in which rows are shown.

The numbers are already at hand. The uploader grid has "Total Test Count" and "Uploadable Test Count" columns, and their summary items are probably what the upload progress bar works from as well. Reading those same summaries keeps the message in agreement with the grid. Counting rows in the dataset myself would be a second definition of a test count, and a row there probably stands for a folder with several tests, so a row count could easily be wrong. The labels come from Utilities.TS.TotTestCount and Utilities.TS.UploadTestCount, so no new translated text is needed.

I build the text in one place, GetScanSummary, and let both completion paths assign its result. The existing completion text stays at the front, followed by the two labelled numbers separated by bars. Take a scan that gives 10 tests with 4 uploadable: today the caption is just the completion text, and afterwards it is that text, then the total label with 10, then the uploadable label with 4. If the user then picks the failed option and the grid shrinks to 3 tests with 1 uploadable, today's caption does not move, while the new one changes to 3 and 1.

A scan that finds nothing is the case where the numbers help most. FolderAndFiles can probably be null at that point, and the grid may then have no columns to ask. GetGridCount therefore answers 0 for a null dataset and also for a column that is absent, so the message says 0 and 0. The column check matters in the timer path in particular: the timer is switched off only after the caption is set, so an exception there would leave it ticking and failing again. For the summary value itself I go through ConvertIsNullZero, which by its name and role should turn an empty value into zero.

I considered sending the text through SetBarMessage, but that also makes the item visible. SetBarDefault hides the item by setting its visibility to Never, and a double-click that cancels a scan probably relies on that. If the timer path started forcing visibility, a cancelled scan could suddenly announce that it completed. Both completion paths assign only the caption today, and I keep it that way. The same choice makes a filter change after the message has been hidden harmless.

The option handlers need more care than the completion paths, because they can fire at any moment. With no dataset there may be another message on display, such as a prompt to upload, and it should not be overwritten. While sThread is alive the scanning message is the true one, and replacing it with a completion text would be false. RefreshScanSummary returns early in both situations. If the scan is still running when the option changes, the timer path sets the summary once the thread has ended, so nothing is lost.

The new methods are private and no existing signature changes. PopulateTestsInGridView, which tests call directly, needs no change for this, so its callers keep what they get. What a user notices is the longer completion text and the fact that it follows the pass/fail option. The comment above the filter handlers says they only filter again and rebind, so it has to mention the message too.

A test should pin the caption after a scan with a known mix of stored and new tests, after one with no tests, and after switching the option each way. It should also check that changing the option during a running scan leaves the scanning message alone, and that a hidden item stays hidden. One thing still to be checked against the grid library is that the summary values are current immediately after CompleteDataSet returns, since the caption is built straight afterwards.

@@ -756,6 +756,38 @@
             }
         }
 
+        /// <summary>
+        /// Text for a finished scan, followed by the total and uploadable test counts of the grid.
+        /// </summary>
+        private string GetScanSummary()
+        {
+            return Utilities.TS.FolScanCompld
+                + " | " + Utilities.TS.TotTestCount + ": " + GetGridCount("Total Test Count")
+                + " | " + Utilities.TS.UploadTestCount + ": " + GetGridCount("Uploadable Test Count");
+        }
+
+        private int GetGridCount(string FieldName)
+        {
+            // Without a dataset the grid is unbound and may have no columns, so the count is zero.
+            if (FolderAndFiles == null) return 0;
+
+            GridView View = (GridView)testUploader.FoldersGrid.MainView;
+            GridColumn column = View.Columns[FieldName];
+            if (column == null) return 0;
+
+            return ConvertIsNullZero(column.SummaryItem.SummaryValue);
+        }
+
+        private void RefreshScanSummary()
+        {
+            // With nothing scanned, or with a scan still running, the current message stays.
+            if (FolderAndFiles == null) return;
+            if (sThread != null && sThread.IsAlive) return;
+
+            // Only the caption changes, so a hidden message stays hidden.
+            barMessage.Caption = GetScanSummary();
+        }
+
         private void SetBarDefault()
         {
             this.barMessage.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
@@ -900,15 +932,18 @@
 
         private void OptFilter_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Both handlers re-filter from StoredTable and rebind without rescanning.
+            // Both handlers re-filter from StoredTable and rebind without rescanning, then bring
+            // the counts in the status message in line with the rows now shown.
             ApplyFilter();
             CompleteDataSet();
+            RefreshScanSummary();
         }
 
         private void optFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             ApplyFilter();
             CompleteDataSet();
+            RefreshScanSummary();
         }
 
         /// <summary>
@@ -1000,7 +1035,7 @@
             {
                 PopulateGridWithSearchedDataset();
 
-                barMessage.Caption = Utilities.TS.FolScanCompld;
+                barMessage.Caption = GetScanSummary();
             }
         }
         void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -1021,7 +1056,8 @@
                 CompleteDataSet();
 
 
-                barMessage.Caption = Utilities.TS.FolScanCompld;
+                // The counts come from the grid, so the message is built after the binding above.
+                barMessage.Caption = GetScanSummary();
                 fileBrowser.ButtonLoadSelectedFolder.Enabled = true;
                 fileBrowser.ButtonLoadSelectedFolder.SuperTip = null;
 
